The peak index promises peak and RMS for a selection in near-constant time, but it only offers a per-level bin-range aggregate. Callers must turn frames into bins themselves, pick levels by hand, and work out how many frames a sum of squares covers before they can get an RMS. I want one call that takes a frame selection and a channel and returns the peak bin and the RMS.

Today `Aggregate` scans a bin range `[firstBin, endBin)` of one level and folds min, max and the sum of squares. Nothing maps a selection given in frames onto bins. Nothing mixes levels, so a long selection measured on level 0 costs one read per 256 frames. Nothing turns `SumSquares` into an RMS. For that the caller must know how many frames the touched bins cover, including a possibly short last bin clamped by `Frames`. Every selection meter would repeat this, and it is easy to get subtly wrong.

I plan to add a measuring method that clamps the selection to `[0, Frames)` and widens it to whole base bins: `lo = startFrame / BaseBinSize`, `hi = ceil(endFrame / BaseBinSize)` capped at `BinCount(0)`. It then climbs the pyramid. At each level it aggregates only the ragged edges, from `lo` up to the next multiple of `LevelFactor` and from the last such multiple up to `hi`. The aligned middle is left to the next level by dividing both bounds by `LevelFactor`. On the last level it aggregates whatever range remains. This reuses `Aggregate` for every partial range. An empty range hands back `float.MaxValue`/`float.MinValue` and a zero sum, so folding it through a small `Combine` helper changes nothing. `ChooseLevel` suggests picking a single level instead, but one level is either slow (too fine) or inexact (its bins stick out past the selection). The edge walk reads at most about 2×(LevelFactor−1) bins per level and is exact to base-bin resolution.

The result is widened to whole base bins because the pyramid keeps nothing finer. The RMS divides by the frames those bins really cover, `min(hi·256, Frames) − lo·256`, so a short final bin is not diluted. If the widened bin range is empty after clamping, or the pyramid has no levels, the method returns a zero bin and an RMS of 0 rather than the sentinel extremes. Stepping up is safe because `hi / LevelFactor` never exceeds the next level's bin count, which is the ceiling of the current count over four, matching how the builder probably merges levels. Channel indices are not checked, the same as in `Aggregate`.

Example: 5120 frames (20 base bins), selection [300, 4000). Then `lo = 1` and `hi = 16` (4000/256 ≈ 15.6 rounds up), so 3840 frames are covered. On level 0, `alignedLo = 4` and `alignedHi = 16`, so bins 1–3 are read and the right edge is empty. On level 1 the range becomes [1, 4). If that is the last level, all three are aggregated. Otherwise `alignedLo = alignedHi = 4`, so bins 1–3 are read there and the range closes. Six bin reads in total, against fifteen on level 0. The RMS is sqrt(sum / 3840).

A test should build a pyramid from a known sine, as the existing round-trip test does. It should compare the measured peak and sum of squares with `Aggregate(0, lo, hi, c)` over the same widened bins, both for selections that straddle level boundaries and for one that touches the final partial bin. It should also check that an empty or out-of-range selection gives a zero result.

@@ -56,6 +56,43 @@
         }
 
         return chosen;
+    }
+
+    /// <summary>Pico e RMS do canal <paramref name="channel"/> na seleção
+    /// [<paramref name="startFrame"/>, <paramref name="endFrame"/>), arredondada para bins inteiros do
+    /// nível base e percorrendo a pirâmide para ler poucos bins por nível.</summary>
+    public (PeakBin Bin, double Rms) MeasureFrames(long startFrame, long endFrame, int channel)
+    {
+        startFrame = Math.Clamp(startFrame, 0, Frames);
+        endFrame = Math.Clamp(endFrame, startFrame, Frames);
+        var lo = startFrame / BaseBinSize;
+        var hi = LevelCount == 0 ? 0 : Math.Min((endFrame + BaseBinSize - 1) / BaseBinSize, BinCount(0));
+        if (lo >= hi)
+        {
+            return (new PeakBin(0f, 0f, 0f), 0d);
+        }
+
+        // Frames actually covered by the widened base bins; the last bin may be short.
+        var covered = Math.Min(hi * BaseBinSize, Frames) - (lo * BaseBinSize);
+        var acc = new PeakBin(float.MaxValue, float.MinValue, 0f);
+        for (var level = 0; lo < hi; level++)
+        {
+            if (level == LevelCount - 1)
+            {
+                acc = Combine(acc, Aggregate(level, lo, hi, channel));
+                break;
+            }
+
+            // Only the ragged edges are read here; the aligned middle is left to the next level.
+            var alignedLo = Math.Min((lo + LevelFactor - 1) / LevelFactor * LevelFactor, hi);
+            var alignedHi = Math.Max(hi / LevelFactor * LevelFactor, alignedLo);
+            acc = Combine(acc, Aggregate(level, lo, alignedLo, channel));
+            acc = Combine(acc, Aggregate(level, alignedHi, hi, channel));
+            lo = alignedLo / LevelFactor;
+            hi = alignedHi / LevelFactor;
+        }
+
+        return (acc, Math.Sqrt(acc.SumSquares / covered));
     }
 
     /// <summary>Serializa o índice. Formato: versão (int32), canais (int32), quadros (int64),
@@ -156,4 +193,7 @@
 
         return new PeakBin(min, max, sum);
     }
+
+    private static PeakBin Combine(PeakBin a, PeakBin b) =>
+        new(Math.Min(a.Min, b.Min), Math.Max(a.Max, b.Max), a.SumSquares + b.SumSquares);
 }
